Tracing runs and the displacement of stopped traces leave almost no trace of what they did. A step with no matching series property fails with a bare null reference that names neither the count nor the step. A step that is written twice silently keeps only the newer counts. A comment first seen late gets empty early steps without any notice. Displacing a stopped news prints only a total, and samples that fall off the end of a series vanish without a word. Exporting a news whose trace is unfinished looks exactly like exporting a complete one. Each of these should be reported on the console, so that odd series can be explained later.

This partial class does the per-step bookkeeping of the tracer. `StepProperty` builds a property name from a count and a step and asks reflection for it. `AddJsonMessage` writes one round's counts into that step's properties and into the current counts. `DisplaceLast` shifts the series of traces that stopped early. `ExportTracing` dumps the messages of a news to a JSON file. Apart from a summary line or two, all of this runs without saying anything about what it finds.

The first weak spot is `StepProperty`. `GetProperty` returns null for a name that does not exist. The callers then call `SetValue` or `GetValue` on that null. So a step outside the range the series covers fails with a NullReferenceException that says nothing about which count or step was asked for. For step 144 today, the name is reactionStats_upVoteCount_step144 and the result is a bare null reference. I want the helper to fail right there with an ArgumentOutOfRangeException that carries the step as its actual value and the property name it looked for. The exception type does change here, but only for a call that fails today anyway, and the caller in the tracing loop probably never passes such a step. Valid steps behave exactly as before. The doc comment gets a sentence about it.

In `AddJsonMessage` there are two silent cases. The first is a comment stored for the first time at a step above zero. Its earlier steps stay null, which is correct but looks like missing data in an export. A single line naming the comment and the step it first appeared at explains those gaps. It is written only for newly stored comments, so it does not flood the console on every round. The second case is a step that already holds a value different from the one being written. That only happens when a round for the same step runs again, and today the older value is lost without notice. I read the old value through the same `PropertyInfo` before setting it, and report the count, the step and the old and new values when they differ. An equal value or a null one stays quiet, so normal rounds print nothing. The read value is unboxed to `int?`, which matches how `counts` is already written into these properties.

I considered logging every comment on every round, but that would print thousands of lines per step and hide the cases that matter. Only the anomalies are worth a line.

`DisplaceLast` is where data can disappear. For a news stopped at tracingStep k, shift is 144 - k. Target step s takes source s - shift, so sources 0 through k - 1 land on steps shift through 143. Any value at source steps k through 143 is never copied and is overwritten. Normally those steps are empty, because the trace stopped at k. If they are not, the loss is silent today. Before shifting each count, I count the non-null values at steps 144 - shift through 143, which is k through 143. This has to happen before the top-down loop, because that loop overwrites exactly those steps first.

Take a news stopped at step 100. The shift is 44, so steps 100 through 143 are checked. If a message has a stray value at step 120, the present code puts source 76 at step 120 and the stray value is gone. The new code first counts it and then reports that 1 sample at steps 100-143 was discarded.

After each news I also print its guid, the step it stopped at, the number of messages shifted and the shift. This line must come before `tracingStep` is set to 144, or it would report the wrong step. The existing "news displaced" line stays word for word. A second line after it totals the messages shifted and samples discarded across all news.

`ExportTracing` happily writes the file for a news that is still being traced or was never closed. The series in that file are then partial, with nothing to show it. After the existing "Exported" line I add a warning when `tracing` is not 2, the value `DisplaceLast` and the finished-trace path set. The warning includes the tracing state and step. When no messages were found at all I say so and name the context, since an empty array is easy to mistake for a failed export. The file contents and the existing messages stay as they are.

A test should pin a few things down. `StepProperty` with step 144 throws ArgumentOutOfRangeException whose ActualValue is 144. `DisplaceLast` on a news stopped at 100, with one value planted at step 120, reports one discarded sample and still ends with tracingStep 144. Export of a news with tracing 1 prints the incomplete warning. The menu test that waits for a key should be unaffected, because every prompt and the key wait stay in place.

@@ -18,11 +18,18 @@
 
         /// <summary>
         /// The four step series exist only as properties named by their step, so a step is reached
-        /// by composing the name (see message.cs).
+        /// by composing the name (see message.cs). A step without such a property throws
+        /// ArgumentOutOfRangeException naming the property that was looked for.
         /// </summary>
         private static PropertyInfo StepProperty(string count, int step)
         {
-            return typeof(message).GetProperty(string.Format("reactionStats_{0}_step{1}", count, step));
+            string name = string.Format("reactionStats_{0}_step{1}", count, step);
+            PropertyInfo property = typeof(message).GetProperty(name);
+            if (property == null)
+            {
+                throw new ArgumentOutOfRangeException("step", step, string.Format("message has no property {0}", name));
+            }
+            return property;
         }
 
         /// <summary>
@@ -39,12 +46,22 @@
             {
                 MessagesController.AddJsonMessage(jsonMessage, position, unixTimeStamp);
                 message = db.message.First(m => m.messageId == messageId);
+                if (step > 0)
+                {
+                    Console.WriteLine("Comment {0} first seen at step {1}; its steps 0-{2} stay empty", messageId, step, step - 1);
+                }
             }
 
             int?[] counts = { jsonMessage.reactionStats.upVoteCount, jsonMessage.reactionStats.downVoteCount, jsonMessage.reactionStats.abuseVoteCount, jsonMessage.reactionStats.replyCount };
             for (int i = 0; i < stepCounts.Length; i++)
             {
-                StepProperty(stepCounts[i], step).SetValue(message, counts[i]);
+                PropertyInfo property = StepProperty(stepCounts[i], step);
+                int? previous = (int?)property.GetValue(message);
+                if (previous.HasValue && previous != counts[i])
+                {
+                    Console.WriteLine("Comment {0}: {1} at step {2} overwritten, {3} -> {4}", messageId, stepCounts[i], step, previous, counts[i]);
+                }
+                property.SetValue(message, counts[i]);
             }
             message.reactionStats_upVoteCount = counts[0];
             message.reactionStats_downVoteCount = counts[1];
@@ -73,6 +90,14 @@
                 string fileName = newsGuid + ".json";
                 File.WriteAllText(fileName, JsonConvert.SerializeObject(messages, Formatting.Indented));
                 Console.WriteLine("\nExported {0} messages to {1}", messages.Count, fileName);
+                if (messages.Count == 0)
+                {
+                    Console.WriteLine("\nNo messages stored for context {0}", newsItem.context);
+                }
+                if (newsItem.tracing != 2)
+                {
+                    Console.WriteLine("\nNews {0} is not fully traced (tracing {1}, step {2}); its series are incomplete", newsGuid, newsItem.tracing, newsItem.tracingStep);
+                }
             }
             Console.WriteLine("\nPress any key to continue...");
             Console.ReadKey();
@@ -87,13 +112,26 @@
         {
             yahooEntities ye = new yahooEntities();
             List<news> stopped = ye.news.Where(n => n.tracing == 1 && n.tracingStep > 0 && n.tracingStep < 144).ToList();
+            int totalMessages = 0;
+            int totalDropped = 0;
             foreach (news newsItem in stopped)
             {
                 int shift = 144 - newsItem.tracingStep.Value;
+                int messageCount = 0;
+                int dropped = 0;
                 foreach (message message in ye.message.Where(m => m.contextId == newsItem.context).ToList())
                 {
+                    messageCount++;
                     foreach (string count in stepCounts)
                     {
+                        // Samples at or after the stop step fall off the top of the series.
+                        for (int step = 144 - shift; step <= 143; step++)
+                        {
+                            if (StepProperty(count, step).GetValue(message) != null)
+                            {
+                                dropped++;
+                            }
+                        }
                         // From the top down, so each step is read before it is overwritten.
                         for (int step = 143; step >= 0; step--)
                         {
@@ -102,12 +140,20 @@
                         }
                     }
                 }
+                Console.WriteLine("News {0} stopped at step {1}: {2} messages shifted by {3}", newsItem.guid, newsItem.tracingStep, messageCount, shift);
+                if (dropped > 0)
+                {
+                    Console.WriteLine("News {0}: {1} samples at steps {2}-143 discarded by the shift", newsItem.guid, dropped, 144 - shift);
+                }
+                totalMessages += messageCount;
+                totalDropped += dropped;
                 newsItem.processed = 1;
                 newsItem.tracing = 2;
                 newsItem.tracingStep = 144;
             }
             ye.SaveChanges();
             Console.WriteLine("\n{0} news displaced", stopped.Count);
+            Console.WriteLine("{0} messages shifted, {1} samples discarded", totalMessages, totalDropped);
             Console.WriteLine("\nPress any key to continue...");
             Console.ReadKey();
         }
